Several checks in the job tests read only `Application.loadedLevelName` after a tap, and that cannot tell a reload from nothing happening. Next_half and Replay after a quick match are meant to restart Basket_Match, but that scene is already the loaded one, so those assertions pass even if the tap does nothing. The same holds for Next returning to tounament_2 and for Play_quick_match skipping Quickplay.

The tests should be able to check how many times a scene was loaded. Output slicing by scene should fail with a clear assertion when the scene never loaded.

The tests drive the game through `Player` and judge the result by the final scene, by stored PlayerPrefs values, by what `GameObject.Find` can see, and by printed lines. For printed lines the file has one helper. `Count` matches whole lines against a pattern. Scene loads show up in the output as text of the form "level " followed by the scene name, and three tests already depend on that. They cut the output at `output.LastIndexOf("level mainmenu")`, `output.LastIndexOf("level tounament_2")` or `output.IndexOf("level Basket_Match")` and search only the part after it.

The weakness is in the scene-changing taps whose target equals the scene already loaded. In `After_the_match_next_next_half_and_replay_load_their_scenes` the quick-match runs reach Basket_Match through Play_Qmatch and then tap Next_half or Replay. The test then asserts `Assert.Equal("Basket_Match", Application.loadedLevelName)`. If Next_half did nothing at all, the level name would still be Basket_Match and the assertion would pass. Replay has the same problem.

The tournament Next looks different but has a similar gap. Play_Tmatch goes from tounament_2 to Basket_Match, so ending on tounament_2 does prove a load happened. What it does not pin down is that tounament_2 was entered a second time, once from Play_Status and once from Next. The lost-round Replay ends on tounament_1, which was also entered at the start of that run through abtn_tournament.

`Quick_match_goes_through_quickplay_showing_both_teams` has its own gap. Its comment says Play_quick_match on a fresh menu "is expected to go straight to the match". It checks only that the run ends in Basket_Match. If the button passed through Quickplay and something then advanced to the match, the test would still pass, even though the claim is that Quickplay is skipped.

The missing ability is counting how often a scene was loaded in a run's output. I want a `Loads(output, level)` helper that counts occurrences of "level " plus the escaped scene name, and only where no word character follows. The lookahead keeps "level tounament_2" from matching inside a longer name.

I deliberately do not anchor the match to the end of the line the way `Count` does. The existing tests only ever treat "level X" as a substring, so requiring it to end the line would be an extra assumption. The load line probably ends there, but the lookahead is enough to separate tounament_1 from tounament_2 either way.

The slicing code has a smaller flaw that belongs to the same task. When a scene never loads, `IndexOf` and `LastIndexOf` return -1, and `Substring(-1)` throws ArgumentOutOfRangeException. The test then fails with an exception about an index rather than an assertion naming the scene that never loaded.

I want a second helper, `Since(output, level, last)`, that does the same cut from the first or last load. Before slicing it asserts that the mark was found, with a message giving the missing "level X" text. The slice itself stays exactly as it is today, from the found position to the end, so each caller searches the same text as before.

An alternative is to leave each `Substring` call alone and add a `Contains` check in front of it. That would repeat the mark string twice in each of three places. Routing the cut through one helper that also checks is shorter and keeps the mark built in one place, with the same format `Loads` uses.

With these helpers I can sharpen the checks without loosening any.

- **Next, Next_half and Replay run:** each run's output is now kept. The run expects tounament_2 loaded twice, Basket_Match twice after Next_half, Basket_Match twice after Replay, and tounament_1 twice after the lost-round Replay.
- **Play_quick_match run:** this run now expects zero loads of Quickplay and exactly one of Basket_Match.
- **Abtn_QuickPlay run:** this run expects Quickplay loaded once.
- **Round test:** it expects tounament_2 loaded twice, once from Play_Status and once from Play_tounament. It then searches the revisit through `Since`.
- **Match test:** it expects Basket_Match loaded once before slicing from that load.
- **Start test:** it expects setting loaded once. It also now states directly that the return to mainmenu printed no "mainmenu sound plays" lines. The old test inferred that only from the unchanged total of 9, and that total check stays.

Take the Next_half run as a worked example: abtn_QuickPlay, Play_Qmatch, Result.manage_window, Next_half. Today the only scene check is that `loadedLevelName` equals "Basket_Match". That holds whether or not Next_half loads anything, so a Next_half that only hid the window would pass. With the new line, the output must contain "level Basket_Match" twice, once from Play_Qmatch and once from Next_half. A do-nothing Next_half gives a count of 1 and fails.

A second example is the match test's slice. Under the present line, a Play_Qmatch that failed to load the match would make `IndexOf` return -1, and the test would stop on an ArgumentOutOfRangeException from `Substring`. Under the new lines, `Loads` reports 0 where 1 is expected. If the slice were reached by itself, `Since` would fail with "level Basket_Match is not in the output".

There are edge cases to check. The output is captured from `Player.Start` on, and the header comment says the first menu's lines are in it. It is not clear from these tests whether the first mainmenu load prints its own "level mainmenu" line, so I add no count of mainmenu loads and keep using only the last mainmenu load. Text printed by `Player.Step` after a `Run` returns goes into a writer the test no longer holds, so load counts are only possible over whole `Run` outputs. That is why the round test's New_tounament step and the quick-match Play_Qmatch step are not counted. Nothing outside the tests changes, and the only new library identifier is `Regex.Escape`, which comes from the namespace the file already imports.

@@ -39,6 +39,24 @@
     /// </summary>
     static int Count(string output, string line) { return Regex.Matches(output, "^" + line + "\r?$", RegexOptions.Multiline).Count; }
 
+    /// <summary>
+    /// Counts the loads of a scene, each printed as "level " and the scene's name with no word
+    /// character after it, so a tap that reloads the scene already shown can be told from one
+    /// that does nothing.
+    /// </summary>
+    static int Loads(string output, string level) { return Regex.Matches(output, "level " + Regex.Escape(level) + "(?!\\w)").Count; }
+
+    /// <summary>
+    /// The output from the first or the last load of a scene on. A scene that never loaded fails
+    /// the test with its name instead of leaving Substring to throw on a position of -1.
+    /// </summary>
+    static string Since(string output, string level, bool last) {
+        string mark = "level " + level;
+        int start = last ? output.LastIndexOf(mark) : output.IndexOf(mark);
+        Assert.True(start >= 0, mark + " is not in the output");
+        return output.Substring(start);
+    }
+
     [Fact]
     public void Start_loads_the_menu_stores_the_first_run_and_slides_the_buttons_in() {
         string output = Run();
@@ -51,8 +69,11 @@
         // The first menu's plays happen before sound=0, so an unchanged total of 9 means the
         // return visit played none.
         output = Run("sound=0", "abtn_setting", "Back");
+        Assert.Equal(1, Loads(output, "setting"));
         // Only the text after the last "level mainmenu", the return from setting, is counted.
-        Assert.Equal(3, Count(output.Substring(output.LastIndexOf("level mainmenu")), "abtn_QuickPlay animation in_quickplay"));
+        string back = Since(output, "mainmenu", true);
+        Assert.Equal(3, Count(back, "abtn_QuickPlay animation in_quickplay"));
+        Assert.Equal(0, Count(back, "mainmenu sound plays"));
         Assert.Equal(9, Count(output, "mainmenu sound plays"));
     }
 
@@ -86,6 +107,7 @@
     public void Quick_match_goes_through_quickplay_showing_both_teams() {
         string output = Run("abtn_QuickPlay");
         Assert.Equal("Quickplay", Application.loadedLevelName);
+        Assert.Equal(1, Loads(output, "Quickplay"));
         Assert.Contains("interstitial ad shown", output);
         Assert.Contains("Loading shown", output);
         Assert.Equal(1, PlayerPrefs.GetInt("is_Quickmatch"));
@@ -93,9 +115,12 @@
         Assert.Contains("OpponentTeam texture Bears flag", output);
         Player.Step("Play_Qmatch");
         Assert.Equal("Basket_Match", Application.loadedLevelName);
-        // A fresh menu's Play_quick_match button is expected to go straight to the match.
-        Run("Play_quick_match");
-        Assert.Equal("Basket_Match", Application.loadedLevelName);
+        // A fresh menu's Play_quick_match button is expected to go straight to the match, with no
+        // stop at Quickplay on the way.
+        output = Run("Play_quick_match");
+        Assert.Equal("Basket_Match", Application.loadedLevelName);
+        Assert.Equal(0, Loads(output, "Quickplay"));
+        Assert.Equal(1, Loads(output, "Basket_Match"));
     }
 
     [Fact]
@@ -134,8 +159,10 @@
         string output = Run("abtn_tournament", "Play_Status", "tounament_status=2", "Back", "Play_tounament");
         int opponent = PlayerPrefs.GetInt("group_t_2");
         Assert.Equal(opponent, PlayerPrefs.GetInt("flag_oplayer_no"));
-        // Only the revisit of tounament_2 is searched.
-        Assert.Contains("OpponentFlag texture " + Player.teams[opponent] + " flag", output.Substring(output.LastIndexOf("level tounament_2")));
+        // tounament_2 loads from Play_Status and again from Play_tounament; only the revisit is
+        // searched.
+        Assert.Equal(2, Loads(output, "tounament_2"));
+        Assert.Contains("OpponentFlag texture " + Player.teams[opponent] + " flag", Since(output, "tounament_2", true));
         Assert.Contains("PlayerFlag texture Eagles flag", output);
         Player.Step("New_tounament");
         Assert.Equal("tounament_1", Application.loadedLevelName);
@@ -147,7 +174,8 @@
     [Fact]
     public void The_match_plays_music_with_sound_on_and_shows_both_teams() {
         string output = Run("abtn_QuickPlay", "Play_Qmatch");
-        string match = output.Substring(output.IndexOf("level Basket_Match"));
+        Assert.Equal(1, Loads(output, "Basket_Match"));
+        string match = Since(output, "Basket_Match", false);
         // Counted in the match part of the output only.
         Assert.Equal(2, Count(match, "Music sound plays"));
         Assert.Contains("banner shown", match);
@@ -214,18 +242,24 @@
 
     [Fact]
     public void After_the_match_next_next_half_and_replay_load_their_scenes() {
-        Run("abtn_tournament", "Play_Status", "Play_Tmatch", "Result.manage_window", "Next");
+        string output = Run("abtn_tournament", "Play_Status", "Play_Tmatch", "Result.manage_window", "Next");
         Assert.Equal("tounament_2", Application.loadedLevelName);
-        Run("abtn_QuickPlay", "Play_Qmatch", "Result.manage_window", "Next_half");
-        Assert.Equal("Basket_Match", Application.loadedLevelName);
+        // Once from Play_Status and once from Next.
+        Assert.Equal(2, Loads(output, "tounament_2"));
+        output = Run("abtn_QuickPlay", "Play_Qmatch", "Result.manage_window", "Next_half");
+        Assert.Equal("Basket_Match", Application.loadedLevelName);
+        // Basket_Match was already loaded before the tap, so only a second load shows it restarted.
+        Assert.Equal(2, Loads(output, "Basket_Match"));
         Assert.Equal(0, PlayerPrefs.GetInt("is_match_start"));
-        Run("abtn_QuickPlay", "Play_Qmatch", "Result.manage_window", "Replay");
-        Assert.Equal("Basket_Match", Application.loadedLevelName);
-        // A lost round at stage 1 followed by Replay expects tounament_1, both scores cleared and
-        // time running.
-        Run("abtn_tournament", "Play_Status", "Play_Tmatch", "score_player=1", "score_opponent=2", "tounament_status=1",
+        output = Run("abtn_QuickPlay", "Play_Qmatch", "Result.manage_window", "Replay");
+        Assert.Equal("Basket_Match", Application.loadedLevelName);
+        Assert.Equal(2, Loads(output, "Basket_Match"));
+        // A lost round at stage 1 followed by Replay expects tounament_1, loaded again after
+        // abtn_tournament's load, both scores cleared and time running.
+        output = Run("abtn_tournament", "Play_Status", "Play_Tmatch", "score_player=1", "score_opponent=2", "tounament_status=1",
             "Result.winner", "Result.manage_window", "Pause", "Replay");
         Assert.Equal("tounament_1", Application.loadedLevelName);
+        Assert.Equal(2, Loads(output, "tounament_1"));
         Assert.Equal(0, PlayerPrefs.GetInt("score_player") + PlayerPrefs.GetInt("score_opponent"));
         Assert.Equal(1, Time.timeScale);
     }
